The main menu can never actually be seen at launch. One frame after start it always begins play on its own and hides itself. For builds or scenes that should wait on the menu, there should be a designer-facing switch to turn that auto-start off. Current behaviour stays the default.

Right now `Start` initialises and activates the Play Games platform and maybe signs in. It then yields one frame, calls `MM_Play()` unconditionally and deactivates the menu's own game object. The `Play_btn`, `Tutor_btn` and the rest of the menu layout that `Awake` carefully rearranges therefore never get a chance to be used. The player is pushed straight into the difficulty and map flow, or into the tutorial. A scene that wants to show the menu, such as a build with a proper title screen or a test scene, has no way to opt out without editing code.

I want a public inspector field, `AutoPlayOnStart`, defaulting to true. `Start` keeps doing the social-platform setup and the one-frame wait regardless, so sign-in behaviour does not change. It only calls `MM_Play()` and hides the menu when the field is set. I considered skipping the whole coroutine or moving the auto-play into `Awake`. Both would break the reason the one-frame wait exists, which is that the singletons `MM_Play` uses must have run their own `Start` first. A static flag would also work, but a serialized field fits how this class is already configured, since its GameObject and window references are all inspector-wired.

The default must be true. Existing scenes have no serialized value for the new field, and a host that adds the component in code also gets the initializer, so both keep today's behaviour. That matters because a test probably relies on `WasAskTutor` having been set by the automatic `MM_Play` call. With the field cleared, the menu stays active and `Update` keeps running, so `Tutorial_Shine` is still hidden once `WasAskTutor` becomes true. Play then starts from whatever the Play button is wired to, probably `MM_Play`. The comment about the menu being deactivated right after play starts now only holds inside the auto-play branch, so it moves there.

Example: with the default `AutoPlayOnStart = true`, behaviour stays as it is today. After one frame `MM_Play()` runs and the menu object goes inactive. With `AutoPlayOnStart = false`, after one frame nothing further happens. The menu object stays active, `MM_Play` has not been called, and `WasAskTutor` keeps whatever value it had. A test should pin down both cases.

@@ -46,6 +46,12 @@
     public GameObject UserMainUI;
     public BaseWindow SettingsMobile;
 
+    /// <summary>
+    /// When set, Start begins play by itself one frame after launch and hides the menu. Clear it
+    /// to keep the main menu on screen until the player presses Play.
+    /// </summary>
+    public bool AutoPlayOnStart = true;
+
     public static bool WasAskTutor;
     public static bool WasAskDifficulty;
     public static H_Menu singletone = null;
@@ -318,10 +324,14 @@
         // run first.
         yield return null;
 
-        MM_Play();
-
-        // The menu object is deactivated right after play starts, so Update stops running.
-        gameObject.SetActive(false);
+        // With auto-play off, the menu stays up and waits for the player to press Play.
+        if (AutoPlayOnStart)
+        {
+            MM_Play();
+
+            // The menu object is deactivated right after play starts, so Update stops running.
+            gameObject.SetActive(false);
+        }
     }
 
     void Update()
